The payment screen relies completely on the barcode generator succeeding. If building the barcode picture throws, the error goes straight through and the customer loses the screen at the till. If the generator returns neither a picture nor a text, the progress animation disappears and nothing explains the blank space.

A failure here should leave the screen standing. If the code text is still available, show it so the cashier can key it in. If there is nothing to pay with, say so plainly and suggest asking the cashier. Keep the failure details for diagnosis, and don't ask for a rating in that case.

handleCheckoutView calls GenerateBarcode on the resolved generator with nothing around it, and later reads GetBarcodeToShow in the same bare way. An exception from either one leaves the method. If the picture fails, the lines that hide the progress animation, make the container visible and write the text never run. The method is probably reached from activity callbacks, where an unhandled exception ends the app, and that is the worst possible moment for a customer standing at the till.

The quiet failure is a separate gap. GetBarcodeToShow is already expected to return null, because its result falls back to an empty string. That is harmless beside a good picture. When the picture is null as well, the progress animation still goes invisible, the container still becomes visible, and the text is empty. The screen then looks finished while offering nothing to scan or type.

The picture and the text are two ways to hand over the same code, so I want to treat them as two separate attempts. One try block around the whole method would be shorter, but a failed picture would then also throw away a usable text. It could also skip the lines that stop the progress animation, leaving the customer watching a spinner that never ends. I therefore run each generator call through a small helper that returns null on failure, and let the rest of the method continue. The text is still read after the picture is requested, since the generator may prepare its text during that call.

Take a generator whose GenerateBarcode throws while GetBarcodeToShow gives "12345". Today the exception escapes and "12345" is never written. With the new lines the picture is null, the container still appears, and the text view shows "12345". Now take a null picture and a null text. Today the text view gets an empty string. Afterwards it gets "We could not create your payment code. Please ask the cashier for help." A good picture with a null text keeps its empty text, so the message never sits beside a barcode that works.

The helper catches Exception broadly on purpose. The generator sits behind an interface, so I can't name the types its implementations throw, and on this platform Java failures raised while drawing a bitmap also arrive as .NET exceptions. A catch that wide must not hide the cause, so the full exception goes to the Android log under the tag PosPaymentView. I leave resolving the generator outside the helper: if none is registered, that is a setup mistake and should stay loud.

The rating popup has to follow the outcome too. At present only shoudShowRatePopup decides whether a new timer is created, so a customer who has just been told that no code could be made could be asked for a rating next. I keep the outcome in a field, set each time the checkout view is filled, and check it before asking the view model. Cancelling the earlier timer stays ahead of that check, so an old popup can't outlive a later failure. A text without a picture counts as success here, because the customer can still pay.

The message is a constant in the class. A string resource would suit translation better, but it means touching the resource files, and a plain sentence now is better than a blank area. The text view normally holds a short code, so it still has to be checked that its layout wraps a sentence this long.

A test should use a fake generator and cover four cases: picture and text, picture with null text, a throwing picture with a text, and neither. The third should show the text and still allow a rating; the fourth should show the message and schedule no popup. The existing payment test waits until PosPaymentView is the top activity, and that condition keeps its meaning, since the class name and the ordinary path are unaffected.

@@ -41,6 +41,15 @@
         private DateTime lastPressTime;
         private const long doublePressInterval_ms = 1500;
         /// <summary>
+        /// Shown in place of the barcode text when there is neither a picture nor a text to pay with.
+        /// </summary>
+        private const string paymentCodeErrorMessage = "We could not create your payment code. Please ask the cashier for help.";
+        /// <summary>
+        /// True when the last handleCheckoutView had a picture or a text to show; while it is false
+        /// no rating popup is scheduled.
+        /// </summary>
+        private bool paymentCodeShown;
+        /// <summary>
         /// Pending 12-second rating-popup delay; it is cancelled before each new schedule and in
         /// OnPause.
         /// </summary>
@@ -246,7 +255,8 @@
             // Builds the barcode through the resolved generator, puts it in the image, hides the
             // progress animation and shows the container and its text.
             IPaymentBarcodeGenerator paymentBarcodeGenerator = SmartResolver.GetInstance<IPaymentBarcodeGenerator>();
-            Android.Graphics.Bitmap barcode = paymentBarcodeGenerator.GenerateBarcode();
+            // A failed picture is null here, so the barcode text below still gets its chance.
+            Android.Graphics.Bitmap barcode = this.tryReadPaymentCode(() => paymentBarcodeGenerator.GenerateBarcode());
             RelativeLayout layout = this.FindViewById<RelativeLayout>(Resource.Id.barcodeContainer);
             ImageView imageView = this.FindViewById<ImageView> (Resource.Id.qrCodeIv);
 
@@ -264,15 +274,36 @@
             this.progressAnimationWebView.Visibility = ViewStates.Invisible;
             layout.Visibility = ViewStates.Visible;
         
-            // A null barcode text is shown as empty.
-            this.FindViewById<TextView>(Resource.Id.orderIdTv).Text = paymentBarcodeGenerator.GetBarcodeToShow() ?? "";
+            // Next to a picture a null barcode text is shown as empty. Without a picture the text
+            // alone can still be keyed in, and without either the customer is told to ask for help.
+            string barcodeText = this.tryReadPaymentCode(() => paymentBarcodeGenerator.GetBarcodeToShow()) ?? "";
+            this.paymentCodeShown = barcode != null || barcodeText.Length > 0;
+            this.FindViewById<TextView>(Resource.Id.orderIdTv).Text = this.paymentCodeShown ? barcodeText : paymentCodeErrorMessage;
+        }
+
+        /// <summary>
+        /// Runs one call to the barcode generator; a failure is logged and given back as null, so
+        /// the picture and the text can fail independently of each other.
+        /// </summary>
+        private T tryReadPaymentCode<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Error("PosPaymentView", "Payment code could not be created: " + e);
+                return null;
+            }
         }
 
         private void handleShowRatingPopup()
         {
             // Cancels any earlier timer so at most one popup is pending.
             this.ratingCancellationTokenSource?.Cancel();
-            if (this.ViewModel.shoudShowRatePopup())
+            // No rating is asked for while the customer has nothing to pay with.
+            if (this.paymentCodeShown && this.ViewModel.shoudShowRatePopup())
             {
                 ratingCancellationTokenSource = new CancellationTokenSource();
                 // The continuation runs off the UI thread; a cancelled delay sets t.IsCanceled, so
